The code that stores a data server's settings follows two rules, and each is written out again for every value. The emulator port, address and path have drifted from the server path and comms library: clearing one of them fails with a null reference if the server has no registry key yet, and so does passing null. Clearing should succeed for all five values, with null treated as empty and the key created if needed, as the server path already does. The Bluetooth address, service and connection lost message must be stored exactly as today. Each rule should be stated once, so the values cannot drift again.

I start from what these methods have in common. Eight of them each put one named string into the registry, and they follow only two rules. Path, PortPath, EmulatorPort, EmulatorAddress and EmulatorPath go to the per-server key, where an empty string means the value is deleted. Address, ConnectionLostMessage and Service go to either the per-server key or the Bluetooth key, and the copy under the other key is deleted. The methods differ in the value name and the argument, but each spells out its rule in full.

The first rule has already split into two versions. SetRegistryServerPath and SetCommsLibraryPath call CreateSubKey, check the result for null, and then delete or write depending on String.IsNullOrEmpty. The three emulator setters test the Length of the argument instead. When it is 0 they call OpenSubKey with write access and use the result straight away. OpenSubKey returns null for a key that does not exist, so the next call, DeleteValue, fails.

Take SetEmulatorPort with an empty string on a machine where the server's key is absent. Under the present code OpenSubKey gives null, and DeleteValue on it throws a NullReferenceException, although there is nothing to delete. Under the new code CreateSubKey returns a usable key, DeleteValue is told not to raise an error for a missing value, the key is closed, and the call returns. With the argument "5000" both versions create the key if needed and store EmulatorPort as "5000".

Null behaves in a similar way. SetEmulatorPath with null currently throws as soon as it reads sPath.Length, whereas SetRegistryServerPath with null deletes Path without complaint. I want the second behaviour everywhere, because both forms say that there is no value to keep. SaveSettings passes m_sEmulatorPath and m_sEmulatorPort with no check of their own, so the tolerance belongs in the setter. In that particular flow the server key has probably been created already by the time the emulator values are written, so the missing key matters mostly to a subclass that calls a setter on its own.

I could add a null check to each emulator setter and stop there. That would cure the symptom, but it would leave five bodies that have to agree by discipline, and discipline is what has failed here. The better course is to take the body that already behaves well, the one in SetRegistryServerPath, turn it into a private method that receives the value name, and let all five setters call it. I call it SetServerValue.

Creating the key just to delete a value from it has one visible effect: clearing an emulator value for a server that has no key leaves an empty key behind. I accept that, because clearing Path or PortPath does the same today. A special case for emulator values would bring the difference back in another form. An empty key should be harmless to readers that supply a default for a missing value, though I would still check that nothing takes the mere presence of the key as a sign that the server is configured.

The Bluetooth rule looks similar but must not be folded into the same method. Its setters never delete the value from the target key; they write whatever string arrives, including an empty one, and only the copy under the other key is removed. Sending Address through SetServerValue would turn an empty address into a deleted value, which changes what is stored. So the second rule gets a private method of its own, SetBluetoothValue, and the two stay separate on purpose.

Inside SetBluetoothValue I ask IsGenericServerPath once and derive two paths from the answer, the target and the other one. The present bodies repeat a pair of open calls in each branch with the paths swapped, which makes it easy to swap one and miss the other. Asking once also means that the two paths cannot disagree, even if a subclass supplies its own test. The order of work is unchanged: the target key is created, the other key is opened for writing, then the value is written, and last the old copy is deleted.

For an example, take SetBluetoothService with "1" when the generic server is in use. Today Service becomes "1" under m_sRegistryServerPath, and any Service under m_sRegistryBluetoothPath is deleted. With the new method bGeneric is true, so the target path is the server path, the other path is the Bluetooth path, and the result is the same. With a dedicated server the two paths trade places, and Service lands under the Bluetooth key, again as it does now.

The null handling of the Bluetooth setters also stays as it is. The other key may be absent, in which case OpenSubKey returns null and the deletion is skipped. A null value passed to SetValue still raises its own exception, because I see no ground for deciding here that a null address means an empty one. The task asks for tolerance only on the emulator side, where the per-server setters already set the precedent.

Compatibility is straightforward. All eight setters keep their names, their protected access and their parameters, so the many server classes derived from this one need no change. The classes I know of override server locations, emulator ports and emulator paths, and those values reach the setters as arguments just as before. The two new methods are private, so a subclass that happens to have a method of the same name is unaffected. No value name, key path or value type changes, so settings already on a machine remain valid.

One comment needs attention. In SaveSettings the remark above the address check speaks of the delete branch of SetEmulatorAddress, and that method no longer has a branch. The point behind the remark still holds: the address is passed on only when it is non-empty, so saving never removes a stored EmulatorAddress. I reword it to say that, and leave the check alone, because dropping it would make an empty address erase the stored one.

I leave the numeric setters and the reading side out of this. The numbers use a negative value rather than an empty string as their signal, so they would need a different method, and nothing in the problem calls for touching them. Keeping to string values that are written makes the result easy to verify, since each setter comes down to a name and an argument.

A test should use a small subclass that points m_rkHKLM at a scratch key and exposes the setters. It should pin that each emulator setter accepts an empty string and null when the server key is missing, that a stored value disappears when cleared, and that "5000" is stored unchanged. For the Bluetooth values it should seed both keys, call each setter once with a generic server path and once with a dedicated one, and assert that only the expected key keeps the value. An empty address deserves a case too, asserting that it is stored as an empty string rather than deleted, because that is the difference between the two rules that is easiest to lose later.

@@ -230,8 +230,8 @@
       {
         SetEmulatorPath(m_sEmulatorPath);
         SetEmulatorPort(m_sEmulatorPort);
-        // The address is written only when it is non-empty, so SaveSettings never takes the delete
-        // branch of SetEmulatorAddress.
+        // The address is written only when it is non-empty, so SaveSettings never deletes a stored
+        // EmulatorAddress.
         if(!string.IsNullOrEmpty(m_sEmulatorAddress))
           SetEmulatorAddress(m_sEmulatorAddress);
       }
@@ -563,28 +563,30 @@
 
     protected void SetRegistryServerPath(string sPath)
     {
+      SetServerValue("Path", sPath);
+    }
+
+    /// <summary>
+    /// The one delete-or-write rule for string values under the per-server key: a null or empty
+    /// string deletes the value, anything else is written. The key is created if needed, so
+    /// clearing a value that was never stored raises no error.
+    /// </summary>
+    private void SetServerValue(string sName, string sValue)
+    {
       RegistryKey rkDataServerKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
       if(rkDataServerKey != null)
       {
-        if(String.IsNullOrEmpty(sPath))
-          rkDataServerKey.DeleteValue("Path", false);
+        if(String.IsNullOrEmpty(sValue))
+          rkDataServerKey.DeleteValue(sName, false);
         else
-          rkDataServerKey.SetValue("Path", sPath);
+          rkDataServerKey.SetValue(sName, sValue);
         rkDataServerKey.Close();
       }
     }
 
     protected void SetCommsLibraryPath(string sPath)
     {
-      RegistryKey rkDataServerKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-      if(rkDataServerKey != null)
-      {
-        if(String.IsNullOrEmpty(sPath))
-          rkDataServerKey.DeleteValue("PortPath", false);
-        else
-          rkDataServerKey.SetValue("PortPath", sPath);
-        rkDataServerKey.Close();
-      }
+      SetServerValue("PortPath", sPath);
     }
 
     /// <summary>
@@ -866,29 +868,31 @@
     /// </summary>
     protected void SetBluetoothAddress(string sAddress)
     {
-      RegistryKey targetKey;
-      RegistryKey deleteFromKey;
-
-      if(IsGenericServerPath())
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryBluetoothPath, true);
-      }
-      else
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryBluetoothPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-      }
+      SetBluetoothValue("Address", sAddress);
+    }
+
+    /// <summary>
+    /// The one place that decides which key holds a Bluetooth value. Unlike SetServerValue, an
+    /// empty string is stored as it is; only the copy under the other key is deleted.
+    /// </summary>
+    private void SetBluetoothValue(string sName, string sValue)
+    {
+      bool bGeneric = IsGenericServerPath();
+      string sTargetPath = bGeneric ? m_sRegistryServerPath : m_sRegistryBluetoothPath;
+      string sOtherPath = bGeneric ? m_sRegistryBluetoothPath : m_sRegistryServerPath;
+
+      RegistryKey targetKey = m_rkHKLM.CreateSubKey(sTargetPath);
+      RegistryKey deleteFromKey = m_rkHKLM.OpenSubKey(sOtherPath, true);
 
       if(targetKey != null)
       {
-        targetKey.SetValue("Address", sAddress);
+        targetKey.SetValue(sName, sValue);
         targetKey.Close();
       }
 
       if(deleteFromKey != null)
       {
-        deleteFromKey.DeleteValue("Address", false);
+        deleteFromKey.DeleteValue(sName, false);
         deleteFromKey.Close();
       }
     }
@@ -898,20 +902,7 @@
     /// </summary>
     protected void SetEmulatorPort(string sPort)
     {
-      RegistryKey rkEmulatorKey;
-
-      if(sPort.Length == 0)
-      {
-        //delete key that is redundant
-        rkEmulatorKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-        rkEmulatorKey.DeleteValue("EmulatorPort", false);
-      }
-      else
-      {
-        rkEmulatorKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        rkEmulatorKey.SetValue("EmulatorPort", sPort);
-      }
-      rkEmulatorKey.Close();
+      SetServerValue("EmulatorPort", sPort);
     }
 
     protected string GetRegistryEmulatorPort()
@@ -932,20 +923,7 @@
     /// </summary>
     protected void SetEmulatorAddress(string sAddress)
     {
-      RegistryKey rkEmulatorKey;
-
-      if(sAddress.Length == 0)
-      {
-        //delete key that is redundant
-        rkEmulatorKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-        rkEmulatorKey.DeleteValue("EmulatorAddress", false);
-      }
-      else
-      {
-        rkEmulatorKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        rkEmulatorKey.SetValue("EmulatorAddress", sAddress);
-      }
-      rkEmulatorKey.Close();
+      SetServerValue("EmulatorAddress", sAddress);
     }
 
     protected string GetRegistryEmulatorAddress()
@@ -966,19 +944,7 @@
     /// </summary>
     protected void SetEmulatorPath(string sPath)
     {
-      RegistryKey rkEmulatorKey;
-
-      if(sPath.Length == 0)
-      {
-        rkEmulatorKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-        rkEmulatorKey.DeleteValue("EmulatorPath", false);
-      }
-      else
-      {
-        rkEmulatorKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        rkEmulatorKey.SetValue("EmulatorPath", sPath);
-      }
-      rkEmulatorKey.Close();
+      SetServerValue("EmulatorPath", sPath);
     }
 
     /// <summary>
@@ -1044,31 +1010,7 @@
     /// </summary>
     protected void SetBluetoothConnectionLostMessage(string sMessage)
     {
-      RegistryKey targetKey;
-      RegistryKey deleteFromKey;
-
-      if (IsGenericServerPath())
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryBluetoothPath, true);
-      }
-      else
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryBluetoothPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-      }
-
-      if (targetKey != null)
-      {
-        targetKey.SetValue("ConnectionLostMessage", sMessage);
-        targetKey.Close();
-      }
-
-      if (deleteFromKey != null)
-      {
-        deleteFromKey.DeleteValue("ConnectionLostMessage", false);
-        deleteFromKey.Close();
-      }
+      SetBluetoothValue("ConnectionLostMessage", sMessage);
     }
 
     /// <summary>
@@ -1076,31 +1018,7 @@
     /// </summary>
     protected void SetBluetoothService(string sService)
     {
-      RegistryKey targetKey;
-      RegistryKey deleteFromKey;
-
-      if (IsGenericServerPath())
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryServerPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryBluetoothPath, true);
-      }
-      else
-      {
-        targetKey = m_rkHKLM.CreateSubKey(m_sRegistryBluetoothPath);
-        deleteFromKey = m_rkHKLM.OpenSubKey(m_sRegistryServerPath, true);
-      }
-
-      if (targetKey != null)
-      {
-        targetKey.SetValue("Service", sService);
-        targetKey.Close();
-      }
-
-      if (deleteFromKey != null)
-      {
-        deleteFromKey.DeleteValue("Service", false);
-        deleteFromKey.Close();
-      }
+      SetBluetoothValue("Service", sService);
     }
 
     /// <summary>
